The figure has a Damage clip on its right arm, head and legs, but nothing ever plays them. When a hit lands, ReleaseHit shows the hit effect and the figure keeps idling or dancing as if nothing happened. A caught note or a bonus in the same moment would play over any reaction anyway. The figure should visibly take the hit: all three parts play Damage together, and note and bonus reactions wait until the longest Damage clip has finished. A second hit restarts the reaction. Then the figure settles back to Idle, even if a Damage clip loops.

The figure drives three legacy Animation components from three name tables. Each table starts with Idle, and the comment above them makes that a rule because LateUpdate plays element 0 on any part that has stopped. Each table also ends with "Damage": index 7 for the arm, 4 for the head and 1 for the legs. Nothing reads those entries. PlayRightArmRandomAnimation uses Random.Range(1, rightArmAnimationName.Length - 1), which gives 1 to 6 and avoids Damage on purpose. PlayHeadRandomAnimation uses Random.Range(1, 3). ChopinBonusScore always uses index 3. LateUpdate only ever plays index 0. The Damage clips were authored and listed but never wired up.

ReleaseHit is the obvious trigger. It activates the current Hits entry, plays its animation, schedules HideCurrentHit and returns the clip length. That is the moment the figure is hit, yet the body does nothing. So the job is to play Damage on all three parts when ReleaseHit runs, and to protect that reaction from the reactions that already exist.

It needs protecting because NoteCaught and ChopinBonusScore are driven by Note.PerfectZoneReached and ScoreEmitter.BonusScore, which fire at any time. NoteCaught cross-fades the arm to a Move clip over 0.1 seconds and plays a head Move clip directly. ChopinBonusScore plays Disapproval on the head. If either fires a few frames after a hit, Damage is replaced almost at once. So the figure needs a short damaged state that both handlers respect.

I am adding a damaged flag and a damageEndTime. The window is the longest of the three Damage clip lengths, read from the AnimationState that each Animation returns for the clip name. I considered tying it to the hit effect's clip length, which ReleaseHit already knows. But that effect is a separate object with its own timing, and the body reaction should last as long as the body clips. Using the longest clip means no part is cut short by a note arriving after the shortest clip ends.

To find the Damage clip I use the last element of each table, not a fixed index. A hard-coded 7, 4 and 1 would repeat the magic-number style of ChopinBonusScore's index 3 across three tables. Reading from the end gives one rule to document next to the existing one: index 0 must stay Idle and the last element must stay Damage. The arm's random range already excludes the last element, so its comment stays true. I only point it at the new rule.

The helper that plays one part's Damage calls Stop and then Play. Play on a clip that is already playing does not rewind it, so a second hit during the reaction would do nothing visible without the Stop. With it, each hit restarts all three clips and pushes damageEndTime forward. If a table's last name has no matching state on its component, the indexer returns null. In that case the helper skips the part and reports length 0 instead of asking Play for a missing clip, and the window is set by the remaining parts.

Ending the reaction happens in LateUpdate. Each frame, before the existing idle checks, if damaged is set and Time.time has reached damageEndTime, the flag is cleared and all three parts cross-fade to element 0. The existing isPlaying checks would handle a Damage clip that stops by itself. But if a Damage clip is set to loop, isPlaying never turns false and the figure would stay in Damage forever. The explicit cross-fade covers that. For parts whose clip already ended, a cross-fade to a clip that is already playing is harmless. The fade time is a public field so it can be tuned in the inspector, in the same way the animations and specials are exposed.

During the window I leave the idle fallback as it is. A part whose Damage clip is shorter than the window goes back to Idle through the existing isPlaying check, which is the right pose for it. Only the note and bonus reactions are held back. That keeps the change narrow: the window means "no new performance reactions", not "freeze the body".

Both handlers get an early return while damaged. I am not queueing the missed reactions. A note caught during the stagger is a moment in the music, and playing its Move clip a second later would look like a stutter, not a response. Missing one or two reactions during a hit fits the situation.

I also expose a read-only IsDamaged property beside Instance. It is probably useful elsewhere, for example to let a scene script avoid triggering an attack while the figure is staggered. It costs nothing and leaves everything else unchanged. ReleaseHit and ReleaseAttack keep their signatures and return values. ReleaseHit still returns the hit effect's clip length, so whoever waits on it sees the same timing as today. The mapping from Stage.Ireland to this type and the Initialize and Instance behaviour are untouched.

As an example, say the clips are 0.8 seconds for the arm, 0.5 for the head and 1.2 for the legs, and ReleaseHit is called at Time.time 10.0. Today the hit effect appears, the parts stay on Idle or whatever Move clip was running, and a note at 10.5 cross-fades the arm to a random Move clip. With the change, all three parts start Damage at 10.0, damageEndTime becomes 11.2, and the note at 10.5 is ignored. The head finishes at 10.5 and idles through the fallback, the arm at 10.8. At the first LateUpdate at or after 11.2 the flag clears and all parts fade to Idle, so a note at 11.3 plays its Move clips as before.

Now a second hit at 10.6 in that example. The arm, head and legs are stopped and restarted on Damage, and damageEndTime moves to 11.8. Today a second ReleaseHit only re-shows the same effect, as the ReleaseAttack documentation says of attacks, and the body stays still. That part of the hit-effect cycle is unchanged. Only the body reaction is new.

A test should pin down several things. After ReleaseHit, each part's Damage state is playing. NoteCaught and ChopinBonusScore leave the arm and head alone until damageEndTime. Once that time is passed, LateUpdate clears IsDamaged and cross-fades every part to Idle, including when a Damage clip's wrap mode is Loop. A second hit inside the window restarts the clips and extends the window. A table whose Damage clip is missing from its component does not cause an error and adds 0 to the window.

@@ -17,6 +17,7 @@
 	
 	/// <summary>
 	/// Index 0 must stay Idle, since LateUpdate plays element 0 whenever a part stops.
+	/// The last element must stay Damage, since a hit plays the last element of each part.
 	/// </summary>
 	private readonly		 string[] rightArmAnimationName	 	= new string[] {"Idle", "MoveNormalLow", "MoveNormalMedium", "MoveNormalHigh", "MoveSlideLow", "MoveSlideMedium", "MoveSlideHigh", "Damage"};	
 	private readonly		 string[] headAnimationName		   	= new string[] {"Idle", "MoveRight", "MoveLeft", "Disapproval", "Damage"};
@@ -24,6 +25,18 @@
 	
 	private int randomArmAnimation;	
 	private int randomHeadAnimation;
+	
+	/// <summary>
+	/// True while the figure shows its Damage reaction after a hit; note and bonus reactions
+	/// are ignored until damageEndTime.
+	/// </summary>
+	private bool damaged = false;
+	private float damageEndTime = 0f;
+	
+	/// <summary>
+	/// Cross fade time used when the figure leaves its Damage reaction and returns to Idle.
+	/// </summary>
+	public float damageRecoverFade = 0.2f;
 
 	public Special[] Attacks;
 	public Special[] Hits;
@@ -34,6 +47,15 @@
 	public static TheGooseberriesFigure Instance {
 		get {
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// True while the figure plays its Damage reaction after ReleaseHit.
+	/// </summary>
+	public bool IsDamaged {
+		get {
+			return damaged;
 		}
 	}
 
@@ -73,11 +95,18 @@
 	/// Play Animation based on behavior of note
 	/// </summary>
 	private void NoteCaught() {
+		// A hit reaction wins over note reactions until it has finished.
+		if (damaged) {
+			return;
+		}
 		PlayRightArmRandomAnimation();
 		PlayHeadRandomAnimation();
 	}
 	
 	private void ChopinBonusScore() {
+		if (damaged) {
+			return;
+		}
 		// Index 3 of the head clips is Disapproval.
 		headAnimation.Play(headAnimationName[3]);
 	}
@@ -88,7 +117,7 @@
 	/// </summary>
 	private void PlayRightArmRandomAnimation() {
 		// The int Random.Range excludes its upper bound, so this picks 1 to 6: the six Move clips,
-		// never Idle or Damage.
+		// never Idle or the last element, Damage.
 		randomArmAnimation = Random.Range(1, rightArmAnimationName.Length-1);
 		rightArmAnimation.CrossFade(rightArmAnimationName[randomArmAnimation], 0.1f);
 	}
@@ -103,8 +132,50 @@
 		headAnimation.Play(headAnimationName[randomHeadAnimation]);
 	}
 	
+	/// <summary>
+	/// Plays the Damage clip on the right arm, head and legs and blocks note and bonus reactions
+	/// until the longest of them has finished. A hit during the reaction restarts it.
+	/// </summary>
+	private void PlayDamageAnimation() {
+		float armLength = PlayDamage(rightArmAnimation, rightArmAnimationName);
+		float headLength = PlayDamage(headAnimation, headAnimationName);
+		float legLength = PlayDamage(legAnimation, legAnimationName);
+		damaged = true;
+		damageEndTime = Time.time + Mathf.Max(armLength, Mathf.Max(headLength, legLength));
+	}
+	
+	/// <summary>
+	/// Plays the last clip of the given table on one part and returns its length in seconds,
+	/// or 0 when the part has no such clip.
+	/// </summary>
+	private float PlayDamage(Animation partAnimation, string[] partAnimationName) {
+		string damageName = partAnimationName[partAnimationName.Length - 1];
+		AnimationState damageState = partAnimation[damageName];
+		if (damageState == null) {
+			return 0f;
+		}
+		// Stop first so a second hit during the reaction plays the clip from the start.
+		partAnimation.Stop();
+		partAnimation.Play(damageName);
+		return damageState.length;
+	}
+	
+	/// <summary>
+	/// Leaves the Damage reaction and fades every part back to Idle, also when a Damage clip loops.
+	/// </summary>
+	private void EndDamage() {
+		damaged = false;
+		rightArmAnimation.CrossFade(rightArmAnimationName[0], damageRecoverFade);
+		headAnimation.CrossFade(headAnimationName[0], damageRecoverFade);
+		legAnimation.CrossFade(legAnimationName[0], damageRecoverFade);
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
+		if (damaged && Time.time >= damageEndTime) {
+			EndDamage();
+		}
+		
 		if (!rightArmAnimation.isPlaying) {
 			rightArmAnimation.Play(rightArmAnimationName[0]);
 		}
@@ -129,7 +200,12 @@
 		return Attacks[currentAttack].animation.clip.length;
 	}
 	
+	/// <summary>
+	/// Shows the current hit effect and plays the Damage reaction on every part. Returns the
+	/// hit effect's clip length in seconds, as before.
+	/// </summary>
 	public float ReleaseHit() {
+		PlayDamageAnimation();
 		Hits[currentHit].gameObject.SetActiveRecursively(true);
 		Hits[currentHit].animation.Play ();
 		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
